Some USB pads report their D-pad as four separate Generic Desktop directions (D-pad Up, Down, Right, Left) instead of a hat switch. When such a pad is the HID source, the reader ignores those values entirely. Hat stays centred, and HatUp, HatDown, HatLeft and HatRight never turn true, so the D-pad does nothing in the mod. D-pad presses on these pads should come through Hat and its direction helpers just as a hat switch does. A pad that has a real hat should keep using it unchanged.

The reader picks the first device with a Generic Desktop gamepad or joystick collection. Each frame it walks the parsed values of every report that has arrived. ReadValues compares each value's first usage with four things: X, Y, the hat switch (0x00010039), and anything whose upper half is the Button page. Every other usage falls through and is dropped.

That is where the D-pad gap comes from. The HID usage tables define D-pad Up, Down, Right and Left as Generic Desktop usages 0x90 to 0x93, separate from the hat switch. Take a pad that describes its cross that way. A value with usage 0x00010090 is not X, not Y and not the hat, and shifting it right by 16 gives 1, not the Button page 0x0009, so it is skipped. Hat therefore never leaves the -1 it gets from ClearState. HatUp, HatRight, HatDown and HatLeft are all computed from Hat, so they stay false. GamepadInput reads Hat and these four properties whenever the HID pad is the source, so for such a pad the D-pad is simply dead.

The fix I want keeps Hat as the single place the rest of the mod looks. I do not want a second set of D-pad properties, because the callers already derive everything from Hat and the four helpers. If the four D-pad directions are folded into the same 0 to 7, -1 encoding, every caller works without knowing which kind of control the pad has. HatUp already counts positions 7, 0 and 1, so a diagonal built from D-pad Up plus Right (position 1) reads as both up and right, the same as a hat diagonal.

The D-pad directions also have to persist between reports. A device with several report IDs may put the D-pad in one report and the sticks in another. ReadValues runs once per parsed report, so the four directions need to live in static fields like _held does for buttons, not in locals. After a report that carried any D-pad value, the hat position is rebuilt from all four stored directions. A report without D-pad values leaves Hat as it was.

There is also the rare pad that has both a hat switch and D-pad usages. Letting whichever value comes last in the report win would make Hat flicker or depend on descriptor order. I prefer a simple rule: once a hat value has been seen on this device, the hat owns Hat and the D-pad values are ignored.

To track that I set a flag, _hatSeen, whenever a hat value is parsed. The D-pad only writes Hat when a D-pad value arrived in this report and the flag is still clear. Because the flag is set inside the loop and the D-pad fold happens after it, a report carrying both is decided in favour of the hat. A pad with only a D-pad never sets the flag.

I considered deciding this once in TryOpen by walking the descriptor's data items for a hat usage. That means leaning on more of the descriptor API than the file touches today. Learning it from the parsed values uses only what ReadValues already receives. The one cost is that the first report of a hat-and-D-pad pad might briefly be seen through the D-pad before the hat is noticed. With the ordering above, even that cannot happen within a single report.

Folding four booleans into eight positions needs a rule for opposite directions held together. Worn or cheap pads can report up and down at once, and the hat encoding has no position for that. I let opposites cancel: up counts only if down is not also held, and left only if right is not. With that, up plus right gives 1, up plus left gives 7, down plus right 3, down plus left 5, and single directions give 0, 2, 4 and 6. Nothing held, or only cancelled pairs, gives -1, which is what the hat's null state gives through HatPosition.

A D-pad value counts as pressed the same way a button does: not null and a logical value other than zero. SetButton's call already spells out that test inline. I pull it into a small Pressed helper so both the button branch and the new D-pad branch use the same test, with identical behaviour for buttons.

Storing a direction is a switch over the four usage constants. Matching the D-pad branch as the range UsageDpadUp to UsageDpadLeft keeps ReadValues readable. It relies on the four usages being contiguous, 0x90 to 0x93, which they are.

ClearState has to forget the D-pad as well. It runs when a device opens and when Close drops it. If the four directions or _hatSeen survived, a pad plugged in after a hat-equipped one would have its D-pad ignored. A reconnect could also start with a direction stuck from before the loss. Resetting them next to Hat = -1 keeps the state of a new device clean.

The class summary at the top describes Hat only as a hat value. I extend that line to say Hat comes from the hat switch or, on a pad without one, from the D-pad usages, so the contract callers read stays true.

Two examples. First, a pad with no hat whose report carries D-pad Up = 1, Right = 1, Down = 0, Left = 0. Today all four values are skipped, Hat is -1, and HatUp and HatRight are false. Afterwards the four fields become true, false, true, false in the order up, down, right, left. The report carried D-pad values and no hat has been seen, so Hat becomes 1 and both HatUp and HatRight are true. Second, the same pad reporting Up = 1, Down = 1, Left = 1. Today Hat stays -1. Afterwards up and down cancel, left stands alone, and Hat is 6, so only HatLeft is true.

Edge cases worth pinning down in a test follow from this. A hat-equipped pad must behave exactly as before, so a report with hat value 2 and stray D-pad values must leave Hat at 2. Releasing every D-pad direction must return Hat to -1 rather than leave the last position. A report on another report ID that carries no D-pad values must not reset Hat. After Close and a fresh open, a D-pad-only pad must drive Hat even if the previous device had a hat. I assume these pads report the D-pad as variable items with one value per direction, which is the usual layout. An array-style D-pad would probably need more work and is not covered here.

@@ -13,7 +13,8 @@
     /// Unity reports. GamepadInput calls Init() every frame while it has no other source, and
     /// Refresh() once a frame while Available.
     ///
-    ///   Hat            — 0 up, clockwise to 7 (up-left); -1 centred
+    ///   Hat            — 0 up, clockwise to 7 (up-left); -1 centred. Taken from the hat switch,
+    ///                    or, on a pad with no hat, from its D-pad Up/Down/Right/Left usages
     ///   HatUp/Down/... — the hat points that way, diagonals counting for both neighbours
     ///   StickX/StickY  — -1..1, +Y up
     ///   Button*(n)     — HID button usage n (1-4 = A/B/X/Y), edges per Refresh
@@ -27,6 +28,10 @@
         const uint UsageX        = 0x00010030;
         const uint UsageY        = 0x00010031;
         const uint UsageHat      = 0x00010039;
+        const uint UsageDpadUp    = 0x00010090;
+        const uint UsageDpadDown  = 0x00010091;
+        const uint UsageDpadRight = 0x00010092;
+        const uint UsageDpadLeft  = 0x00010093;
         const uint UsagePageButton = 0x0009;
         const int MaxButtons = 32;
 
@@ -45,6 +50,11 @@
         static readonly bool[] _held = new bool[MaxButtons + 1];
         static readonly bool[] _down = new bool[MaxButtons + 1];
         static readonly bool[] _up   = new bool[MaxButtons + 1];
+
+        // D-pad directions as last reported, for pads that give them as separate usages rather
+        // than as a hat switch. They stand in for the hat only until a hat value is seen.
+        static bool _dpadUp, _dpadDown, _dpadRight, _dpadLeft;
+        static bool _hatSeen;
 
         public static bool Available { get; private set; }
 
@@ -157,6 +167,7 @@
 
         static void ReadValues()
         {
+            bool dpadSeen = false;
             for (int i = 0; i < _parser.ValueCount; i++)
             {
                 DataValue value = _parser.GetValue(i);
@@ -164,8 +175,32 @@
                 if (usage == UsageX) StickX = Axis(value);
                 // HID Y grows downward; the mod's +Y is up.
                 else if (usage == UsageY) StickY = -Axis(value);
-                else if (usage == UsageHat) Hat = HatPosition(value);
-                else if ((usage >> 16) == UsagePageButton) SetButton((int)(usage & 0xFFFF), !value.IsNull && value.GetLogicalValue() != 0);
+                else if (usage == UsageHat)
+                {
+                    _hatSeen = true;
+                    Hat = HatPosition(value);
+                }
+                else if (usage >= UsageDpadUp && usage <= UsageDpadLeft)
+                {
+                    SetDpad(usage, Pressed(value));
+                    dpadSeen = true;
+                }
+                else if ((usage >> 16) == UsagePageButton) SetButton((int)(usage & 0xFFFF), Pressed(value));
+            }
+            // A pad that has a hat keeps it; the D-pad only fills in for one that has none.
+            if (dpadSeen && !_hatSeen) Hat = HatFromDpad();
+        }
+
+        static bool Pressed(DataValue value) => !value.IsNull && value.GetLogicalValue() != 0;
+
+        static void SetDpad(uint usage, bool pressed)
+        {
+            switch (usage)
+            {
+                case UsageDpadUp:    _dpadUp = pressed; break;
+                case UsageDpadDown:  _dpadDown = pressed; break;
+                case UsageDpadRight: _dpadRight = pressed; break;
+                case UsageDpadLeft:  _dpadLeft = pressed; break;
             }
         }
 
@@ -189,6 +224,23 @@
             return position >= 0 && position <= 7 ? position : -1;
         }
 
+        /// <summary>
+        /// Folds the four D-pad directions into a hat position. Opposite directions held together
+        /// cancel, so up+down with right reads as right; nothing held is centred.
+        /// </summary>
+        static int HatFromDpad()
+        {
+            bool up    = _dpadUp && !_dpadDown;
+            bool down  = _dpadDown && !_dpadUp;
+            bool right = _dpadRight && !_dpadLeft;
+            bool left  = _dpadLeft && !_dpadRight;
+            if (up) return right ? 1 : left ? 7 : 0;
+            if (down) return right ? 3 : left ? 5 : 4;
+            if (right) return 2;
+            if (left) return 6;
+            return -1;
+        }
+
         static void SetButton(int usage, bool pressed)
         {
             if (!InRange(usage)) return;
@@ -203,6 +255,8 @@
             Array.Clear(_down, 0, _down.Length);
             Array.Clear(_up, 0, _up.Length);
             Hat = -1;
+            _dpadUp = _dpadDown = _dpadRight = _dpadLeft = false;
+            _hatSeen = false;
             StickX = 0f;
             StickY = 0f;
         }
